Training feedback misbehaves when answers come quickly. The timer that hides one answer's message keeps running after the next answer arrives, so the newer message fades too early, sometimes while it is still animating. An answer that lands during the wrong-answer shake also leaves the label off its place, and later answers can push it further. Every answer's message should get its full 1.5 seconds before it fades, and the label should always return to where the scene put it. Going back to the main menu mid-message should end that message completely. A single, undisturbed answer should look as it does now.

The training feedback has two independent clocks. ShowTrainingFeedback sets the text and colour, calls StopAllCoroutines, starts AnimateFeedbackText, and then schedules ClearTrainingFeedback through Invoke with a 1.5 second delay. The animation lives in coroutines, while the hide step lives in the Invoke queue. StopAllCoroutines only touches the first of these, so a hide scheduled by an earlier answer survives into the next one.

Take two answers, the first at 0 s and the second at 1.0 s. Under the present lines the first hide fires at 1.5 s and starts FadeOutFeedbackText on whatever the label shows, which by then is the second message. That message gets 0.5 s before it begins to fade instead of 1.5 s. The second hide still fires at 2.5 s and fades a label that is already empty. With one sequence per answer, the fade for the second answer starts at 2.5 s, and nothing from the first answer is left to interfere.

There is a worse variant when the second answer comes at 1.3 s. The pop-in runs for 0.3 s, so it is still writing localScale at 1.5 s, when the stale hide starts a fade. The comment in ShowTrainingFeedback says that stopping the coroutines first keeps an old fade from competing with the new pop, but that holds only for a fade that has already begun. One that is merely scheduled gets past it.

The second defect is about position. ShakeText reads localPosition when it starts, moves the label 10 units to either side of that, and puts it back at the end. If StopAllCoroutines cuts the shake short, that final step never runs and the label stays where the last frame left it. The next shake then takes the displaced position as its origin.

With numbers: a wrong answer at 0 s pops until about 0.3 s and reaches 10 units left of its place at about 0.35 s. If another wrong answer lands right then, the present code starts a new pop with the label still 10 units left. The following shake captures that spot, swings between 20 units left and the proper place, and settles 10 units left for good. Repeating the same timing takes it to 20. With the new lines, the label goes back to its place before the second message is set up, so the second shake captures the right origin.

The smallest fix for the timer would be a CancelInvoke before the Invoke. It would work, but it keeps two mechanisms that have to be stopped together, and every future exit path would need to remember both. It also does nothing for the position. I prefer to make the hide step the tail of AnimateFeedbackText: pop, shake or bounce, hold, fade. StopAllCoroutines then really does end everything belonging to an answer, and ClearTrainingFeedback has no job left.

The hold needs some care. A fixed wait after the effect would shift the moment of fading, because the shake and the bounce do not have to take the same time and frame steps add a little to each. So I note Time.time when the animation starts and wait only for what remains of 1.5 s. If a wrong answer's pop and shake take about 0.6 s, the hold is about 0.9 s and the fade still begins at about 1.5 s. If a long hitch has already used up the visible time, the remainder is not positive and the fade starts at once. Invoke and WaitForSeconds both follow scaled time, so a paused or slowed game behaves as it does today.

For the position, I considered recording the label's place once in Start. That would depend on the layout being settled at that moment, and on Start running before anyone uses the component; velvavexGameManager calls ShowMainMenu on it, and the order of the two is not something I want to rely on. Instead the place is recorded at the start of each message, straight after the previous one has been undone, and dropped when the message ends. Between messages the component therefore holds no opinion about where the label belongs, and a scene that moves it is respected.

I store anchoredPosition rather than localPosition. The shake shifts the label along x, which shows up in both, but the anchored value is relative to the anchors. If the canvas changes size while a message is showing, putting the anchored value back still gives the right place, whereas an old localPosition could be wrong for the new parent size.

Restoring the label is needed in three situations: before a new message, after a normal fade, and on return to the menu. I split this into two helpers. RestoreTrainingFeedbackLabel empties the text and resets scale, alpha and, where one is recorded, position. ResetTrainingFeedback stops the coroutines and then restores. The fade calls only the first, since it is itself one of the coroutines and has no reason to stop itself while finishing.

The order inside ShowTrainingFeedback changes because of this. The reset empties the text and touches the colour's alpha, so it must come before the new text and colour are assigned; the other way round would show a blank message. Recording the place comes after the reset for the same kind of reason, as otherwise it would capture a displaced label.

ShowMainMenu currently empties the training text but leaves the animation and its timer running. Someone who leaves and comes back within the delay can still meet the old hide step. Calling the full reset there closes that gap. On the very first call nothing is recorded, so the label's position is left alone; its scale becomes one and its alpha full while it is empty, which the first answer's pop and colour assignment would have replaced anyway.

Stopping all coroutines remains acceptable because the ones on this component belong to the training feedback, and it already happens on each answer. I keep that call rather than a handle to the outer coroutine, so the nested steps are stopped by the same means as now. The signatures of ShowMainMenu and ShowTrainingFeedback do not change; velvavexTrainingLevel looks this component up and probably calls the latter, and it needs no adjustment.

A play mode test should pin down four things. One answer is still at full alpha just before 1.5 s and is empty once the fade has finished. Two answers a second apart leave the second message opaque at 2.0 s. A wrong answer interrupted mid-shake by another ends with anchoredPosition equal to its starting value, also after several repeats. Calling ShowMainMenu during a shake leaves empty text, unit scale and the starting position straight away, and an answer given soon afterwards keeps its full visible time.

@@ -3,9 +3,9 @@
  * Each Show method activates one panel and hides the other three. Button handlers look up the
  * vision test, training level, game manager and audio feedback components with FindObjectOfType on
  * every click, and skip the call when one is absent. The vision test calls back into the public
- * display, counter, feedback and completion methods. Training feedback runs as a chain of
- * coroutines on trainingFeedbackText: a pop-in, then a shake or bounce, then an invoked fade-out
- * that resets the text for the next answer.
+ * display, counter, feedback and completion methods. Training feedback runs as one coroutine
+ * sequence on trainingFeedbackText: a pop-in, a shake or bounce, a hold, then a fade-out. A new
+ * answer or a return to the main menu ends the running sequence and puts the label back at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,14 @@
     [Header("颜色设置")]
     public Color correctColor = Color.green;
     public Color incorrectColor = Color.red;
+
+    // Seconds from an answer until its training feedback starts to fade; the pop-in and the shake
+    // or bounce are part of this time.
+    private const float TrainingFeedbackVisibleTime = 1.5f;
+
+    // Where the training feedback label belongs. Set only while a message is showing, so a label
+    // moved by the scene between two answers is not pulled back to an old place.
+    private Vector2? trainingFeedbackRestPosition;
 
     private void Start()
     {
@@ -113,10 +121,9 @@
             feedbackText.text = "";
         }
 
-        if (trainingFeedbackText != null)
-        {
-            trainingFeedbackText.text = "";
-        }
+        // A message still being animated is ended here, not just blanked, so none of its steps
+        // carry over into the next training session.
+        ResetTrainingFeedback();
     }
 
     public void ShowVisionTest()
@@ -253,16 +260,46 @@
     {
         if (trainingFeedbackText != null)
         {
+            // The reset has to come first: it empties the text, and it undoes a shake that this
+            // answer interrupts before the label's place is recorded.
+            ResetTrainingFeedback();
+            trainingFeedbackRestPosition = trainingFeedbackText.rectTransform.anchoredPosition;
+
             trainingFeedbackText.text = isCorrect ? "✓ 回答正确！" : "✗ 回答错误";
             trainingFeedbackText.color = isCorrect ? correctColor : incorrectColor;
 
-            // Stopping every coroutine on this component first keeps a previous answer's pop,
-            // shake or fade from competing with the new one over the same scale and position.
-            StopAllCoroutines();
             StartCoroutine(AnimateFeedbackText(isCorrect));
-
-            // 1.5秒后清除反馈
-            Invoke("ClearTrainingFeedback", 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running training feedback at whatever step it has reached and leaves the label
+    /// empty and at rest.
+    /// </summary>
+    private void ResetTrainingFeedback()
+    {
+        // Only the training feedback runs coroutines on this component, so stopping all of them
+        // ends the whole sequence, including its hold and its fade.
+        StopAllCoroutines();
+        RestoreTrainingFeedbackLabel();
+    }
+
+    private void RestoreTrainingFeedbackLabel()
+    {
+        if (trainingFeedbackText == null) return;
+
+        trainingFeedbackText.text = "";
+        trainingFeedbackText.transform.localScale = Vector3.one;
+
+        Color restColor = trainingFeedbackText.color;
+        restColor.a = 1f;
+        trainingFeedbackText.color = restColor;
+
+        // The anchored position stays right even if the canvas was resized during the message.
+        if (trainingFeedbackRestPosition.HasValue)
+        {
+            trainingFeedbackText.rectTransform.anchoredPosition = trainingFeedbackRestPosition.Value;
+            trainingFeedbackRestPosition = null;
         }
     }
 
@@ -272,6 +309,9 @@
 
         // Starting from zero scale lets the ease grow the text from nothing up to full size.
         trainingFeedbackText.transform.localScale = Vector3.zero;
+
+        // The hold before the fade is measured from here.
+        float shownAt = Time.time;
 
         float duration = 0.3f;
         float elapsed = 0f;
@@ -303,6 +343,16 @@
             // 正确答案时增加一个额外的弹跳
             yield return BounceText();
         }
+
+        // Waiting only for what the steps above have left of the visible time makes the fade start
+        // at the same moment for right and wrong answers.
+        float remaining = TrainingFeedbackVisibleTime - (Time.time - shownAt);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        yield return FadeOutFeedbackText();
     }
 
     private System.Collections.IEnumerator ShakeText()
@@ -310,7 +360,8 @@
         if (trainingFeedbackText == null) yield break;
 
         // Moves are made relative to the captured position, and the text is put back there at the
-        // end; three left-right cycles of two 0.05 s moves take 0.3 s.
+        // end; three left-right cycles of two 0.05 s moves take 0.3 s. A shake that is cut short
+        // never gets that far, and RestoreTrainingFeedbackLabel puts the text back instead.
         Vector3 originalPos = trainingFeedbackText.transform.localPosition;
         float magnitude = 10f;
         int shakeCount = 3;
@@ -384,16 +435,7 @@
         return 1f + s2 * Mathf.Pow(t - 1f, 3) + s * Mathf.Pow(t - 1f, 2);
     }
 
-    private void ClearTrainingFeedback()
-    {
-        if (trainingFeedbackText != null)
-        {
-            // The fade runs as a coroutine, so a newer answer's StopAllCoroutines in
-            // ShowTrainingFeedback halts it.
-            StartCoroutine(FadeOutFeedbackText());
-        }
-    }
-
+    // Last step of AnimateFeedbackText, so a newer answer's reset halts it or keeps it from starting.
     private System.Collections.IEnumerator FadeOutFeedbackText()
     {
         if (trainingFeedbackText == null) yield break;
@@ -422,13 +464,8 @@
         }
 
         // 完全隐藏
-        trainingFeedbackText.text = "";
-        // Restoring unit scale and full alpha after clearing the text leaves the label ready for
-        // the next ShowTrainingFeedback.
-        trainingFeedbackText.transform.localScale = Vector3.one;
-        Color finalColor = trainingFeedbackText.color;
-        finalColor.a = 1f;
-        trainingFeedbackText.color = finalColor;
+        // Only the label is restored here; the sequence ends by itself after this step.
+        RestoreTrainingFeedbackLabel();
     }
 
     // 按钮事件处理
